The solver's move score treats a timer that has run out as harmless. A timer with one move left costs 10 points, yet one that has reached zero costs nothing, so letting it expire looks better than keeping it alive. An expired timer should weigh more heavily than any timer still running, and counts below zero should be scored the same way. Scores for running timers must stay as they are.

getTimersScore walks over stats.timersRemaining and uses each count as an index into timersPenalty. The table gets steeper as a timer runs down: -1 at 5, -5 at 3, -8 at 2 and -10 at 1. Then index 0 holds 0f, so the penalty vanishes at the moment the timer runs out. The summary comment even records that a count of 0 gives nothing. The lookup is also bounded on the upper side only, by remaining < timersPenalty.Count, so a negative count passes the test and makes the list indexer throw.

Two candidate moves show the effect. If one leaves timers at 1 and 5, it scores -10 plus -1, which is -11. If the other lets the first timer drop to 0 while the second stands at 5, it scores 0 plus -1, which is -1. With everything else equal, the higher total wins, so the solver favours the move that loses the timer. With an expired penalty of -25 the first move still scores -11 and the second scores -26, which puts them in the right order. A lone count of -1, which throws today, scores -25 as well.

I could simply write a negative number at index 0, but that leaves counts below zero failing, and it hides a separate rule inside a table of gradual values. Clamping the count to zero first would cover both, though less plainly. I prefer a named constant, ExpiredTimerPenalty, and an explicit branch for remaining <= 0 ahead of the lookup. The 0f at index 0 then only keeps the other indexes aligned with their counts, and the summary has to say so, because its present wording about 0 becomes false.

The size of the penalty is a judgement. It has to be worse than -10, and I also want one expired timer to cost more than two timers standing at 1, which together cost -20. Hence -25. Three timers at 1 still add up to -30 and outweigh a single expired one, which I accept, since the score is a sum of preferences and not a hard rule. The public signature stays put, which matters because the console solver hands getMoveScore to SolverAlgorithm as its MoveScoreCalculator.

A test should pin down that 0 and -1 both give -25, that 1 still gives -10, that 10 and 11 still give nothing, and that an empty list gives 0. It should also compare the pair of moves above. One thing still has to be checked where the statistics are filled: a count of 0 should mean a timer that ran out, not one the move has just cleared from the board. The falling penalties make the first reading the probable one, but if cleared timers are reported as 0 too, they would have to be left out of the list.

@@ -9,8 +9,16 @@
 public class GenericSolverFunction
 {
     /// <summary>
-    /// Penalty indexed by a timer's remaining count: 1 gives -10, 3 gives -5, while 0, 9 and 10
-    /// give nothing; counts of 11 or more are skipped.
+    /// Penalty for a timer that has run out, that is, with a remaining count of 0 or less. It is
+    /// worse than two timers standing at 1, so letting a timer expire never looks like a gain
+    /// over keeping it alive.
+    /// </summary>
+    private const float ExpiredTimerPenalty = -25f;
+
+    /// <summary>
+    /// Penalty indexed by a running timer's remaining count: 1 gives -10, 3 gives -5, while 9 and
+    /// 10 give nothing; counts of 11 or more are skipped. Index 0 only keeps the indexes aligned
+    /// with the counts: expired timers take ExpiredTimerPenalty instead.
     /// </summary>
     private static List<float> timersPenalty = new List<float>() { 0f, -10f, -8f, -5f, -3f, -1f, -0.5f, -0.1f, -0.05f, 0f, 0f };
 
@@ -136,12 +144,27 @@
 		return score;
 	}
 
+    /// <summary>
+    /// Sums the penalties of all timers in the statistics. The fewer moves a timer has left, the
+    /// lower the score, and an expired timer costs more than any running one.
+    /// </summary>
     public static float getTimersScore(SolverMoveStatistics stats)
     {
         float score = 0;
         foreach (int remaining in stats.timersRemaining)
         {
-            if (remaining < timersPenalty.Count) score += timersPenalty[remaining];
+            // The timer has run out; counts below zero have no place in the table either.
+            if (remaining <= 0)
+            {
+                score += ExpiredTimerPenalty;
+                continue;
+            }
+
+            // Timers with a count beyond the table are too far from expiring to matter.
+            if (remaining < timersPenalty.Count)
+            {
+                score += timersPenalty[remaining];
+            }
         }
         return score;
     }
